Every options slider flashes its arrows for a fixed quarter of a second after a press, and that value is written twice, once in each press handler. A menu that wants a snappier or longer arrow flash, or none at all, cannot get it without editing this class. Let each slider choose its flash length, keeping today's quarter second as the default so existing menus look the same.

Today `LeftPressed` and `RightPressed` each write the literal 0.25 into `leftTime` or `rightTime` once `CanGoLeft` or `CanGoRight` allows the move. `OnUpdate` then counts those timers down while the slider is selected. While a timer is above zero it raises that arrow's opacity at `arrowFlashSpeed`, which is 4 per second. Once the timer runs out, the arrow drops back at the same rate and is floored at `arrowDefaultOpacity`, 0.3. The flash length therefore sits in two hard-coded literals and two comments, one on the fields and one in `LeftPressed`. A slider has no way to shorten it, lengthen it or switch it off.

I want one per-slider value, held in a private field next to `leftTime` and `rightTime`. A public settable property exposes it, and both press handlers read from it. The default stays 0.25, so `OptionsForm` and the three subclasses keep their current behaviour without a change. The subclasses still call `base.LeftPressed()` and `base.RightPressed()` and will pick up whatever value is configured. I considered a protected virtual getter that subclasses override, in the same pattern as `CanGoLeft`. That would force a new subclass just to tweak a visual timing, and the form that builds the rows could not set it. A plain property suits a tuning value better.

Negative values are the edge case. The update loop treats any timer at or below zero as "no flash", so a negative duration already behaves like zero. I clamp the setter with `MathHelper.Max(value, 0f)` so the stored value never holds a meaningless number. XNA's `MathHelper` is already reachable through the existing `Microsoft.Xna.Framework` import. Zero then has a clear meaning: the press handler sets the timer to 0, the next selected update takes it below zero, and the arrow stays on its default-opacity path. The flash is off, while the subclass still reacts to the press. I leave `arrowFlashSpeed` alone. The flash adds roughly duration × 4 to the arrow's opacity and is capped by whatever limit the opacity property applies, so a long duration only holds the arrow at full brightness longer.

Some comments need correcting. The field comment says a press sets the timer to 0.25, and the comment in `LeftPressed` says the arrow gains up to 1.0 over 0.25 seconds. Both become the configured duration, with the 0.25 default still mentioned.

Here is an example. With the default, a left press sets `leftTime` to 0.25. At about 1/60 s per update the arrow brightens for a little under a quarter second, gaining close to 1.0 opacity before it settles back to 0.3, exactly as now. If the slider sets `ArrowFlashDuration` to 0.1, the same press sets `leftTime` to 0.1. The arrow rises by at most about 0.4, from 0.3 to roughly 0.7, and returns to 0.3 sooner. Setting -1 stores 0, and no brightening happens. A test should pin down the default of 0.25, the clamp of negative input to 0, and that a press copies the configured value into the timer only when the direction is allowed.

@@ -37,8 +37,14 @@
         GameServices gameServices;
         
         /// <summary>
-        /// Seconds left in each arrow's flash. A press sets the value to 0.25, and every selected
-        /// update counts it down, so values at or below zero mean no flash is running.
+        /// Seconds an arrow flash lasts after a press; 0.25 unless changed through
+        /// ArrowFlashDuration.
+        /// </summary>
+        float arrowFlashDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds left in each arrow's flash. A press sets the value to arrowFlashDuration, and
+        /// every selected update counts it down, so values at or below zero mean no flash is running.
         /// </summary>
         float leftTime;
         float rightTime;
@@ -62,6 +68,22 @@
 
         #region Options
 
+        /// <summary>
+        /// Seconds an arrow stays in its bright flash after a press. Defaults to 0.25; negative
+        /// values are treated as zero, and zero turns the flash off.
+        /// </summary>
+        public float ArrowFlashDuration
+        {
+            get
+            {
+                return arrowFlashDuration;
+            }
+            set
+            {
+                arrowFlashDuration = MathHelper.Max(value, 0f);
+            }
+        }
+
         public virtual void LeftPressed()
         {
             if (!CanGoLeft)
@@ -69,9 +91,9 @@
                 return;
             }
 
-            // Over 0.25 seconds at arrowFlashSpeed 4, the arrow gains up to 1.0 opacity, then dims
-            // back toward arrowDefaultOpacity.
-            leftTime = 0.25f;
+            // Over the flash duration at arrowFlashSpeed 4, the arrow gains up to duration * 4
+            // opacity (1.0 at the default 0.25 seconds), then dims back toward arrowDefaultOpacity.
+            leftTime = arrowFlashDuration;
         }
 
         public virtual void RightPressed()
@@ -81,7 +103,7 @@
                 return;
             }
 
-            rightTime = 0.25f;
+            rightTime = arrowFlashDuration;
         }
 
         /// <summary>
